The final receipt validator is hard to follow. It tests the instrument's base currency flag twice in two separate `if` blocks instead of one if/else. It ends with two `return true` statements. It repeats the goods-plus-tax sum in the comparison and in the message. The rule for back-filling `ChequeValue` when no cheque amount is given is split between the two branches, with different sources.

Please restructure the method so each rule reads once and the two currency cases are plainly alternatives. Every message, its arguments, the order of checks and the values written to the DTO and the instrument must stay as they are.

The method casts `SageObject` to the bank settlement journal instrument and then runs two blocks. The first is guarded by `cb.IsBankCurrencyTheBaseCurrency` and the second by its negation. The property is read twice to express what is really an if/else. The second block ends with `return true`, and the method ends with another `return true` right after it. A reader has to confirm that the first block cannot fall into the second and that both paths end the same way. Nothing in the first block changes `cb` in a way that affects that flag, so the two guards are exclusive and an `else` says the same thing more plainly.

Within each branch the checks are nested one level deeper than they need to be. In the base currency branch, `if (HasValue(cbDTO.ChequeAmount))` wraps a single comparison against `cb.NominalItemsTotal`. In the other branch, `HasValue(cbDTO.ChequeAmount)` wraps `!cbDTO.IsNonVatable.GetValueOrDefault()`, which wraps the goods-plus-tax comparison. Both outer layers are plain preconditions and can be joined with `&&`. The goods-plus-tax sum is written out twice, once to compare and once to build the message arguments. That is an easy place for the two to drift apart later.

The weakest part is the back-fill of `cb.ChequeValue`. Each branch ends with its own `if (cbDTO.ChequeAmount == null)`. The base branch assigns `cb.NominalItemsTotal` and the other assigns `cb.BankChequeValue`. The rule is the same in both, "only null triggers the fill", and only the source value differs. I want it written once, after the branch, choosing the source by currency. In both branches this fill is already the last statement before success, so moving it below the if/else keeps the order of effects. In the base branch nothing follows it. In the foreign branch it already comes after the goods and tax back-fill. That back-fill requires a non-zero cheque amount, so it never runs in the same call as the null-triggered fill anyway.

I read the currency flag once into a local and use it for both the branch and the fill's source. I could instead split the method into two private methods, one per currency. That would move and re-indent almost the whole body for little gain, and it would still leave the shared null-fill rule duplicated or needing a third helper. A single if/else with one shared tail is smaller and keeps the comments next to the rules they explain.

For the goods-plus-tax sum I keep the calculation inside the vatable check rather than hoisting it to the top of the foreign branch. Today the sum is only computed when a non-zero cheque amount is present and the receipt is vatable. Decimal addition can throw on overflow, so computing it unconditionally would be a small behaviour change for absurd inputs. Scoping a local `goodsAndTax` inside the joined condition keeps the evaluation exactly where it is now. It also feeds both the comparison and the `ChequeAmountDoesNotMatchGoodsTaxAmounts` arguments from one expression.

The goods back-fill is guarded by `!HasValue(cbDTO.GoodsAmount) && HasValue(cbDTO.ChequeAmount)`, and it sits right after the `if (HasValue(cbDTO.GoodsAmount))` block. That block either returns false or falls through without touching `GoodsAmount`. So the guard is the same as an `else if (HasValue(cbDTO.ChequeAmount))` attached to it. I leave the goods block itself alone, including the `NominalLinesDoesNotMatchGoodsValue` message. Its second argument adds `cb.ChequeTaxValue` to the nominal total even though the comparison does not. That is odd, but it is a visible message text and out of scope for a pure restructuring.

Edge cases worth checking are the zero-versus-null distinction and the non-vatable path. Take a foreign-currency receipt with cheque amount 0 and goods null. Today `HasValue` is false for 0, so no comparison runs and no goods fill happens. `ChequeAmount` is not null either, so `ChequeValue` is not set, and the method returns true. In the new shape the joined conditions are false for the same reason. The `else if` is skipped, the shared null check is false, and the result is again true with nothing written. A non-vatable foreign receipt with a non-zero cheque amount skips the sum check in both versions.

Two concrete inputs. First, a base currency instrument with nominal total 250 and cheque amount null. Today the first block skips the comparison and sets `ChequeValue` to 250, the second block is skipped, and the result is true. Afterwards the base branch skips its comparison, and the shared tail sees a null cheque amount with the base flag set. It assigns `NominalItemsTotal`, 250, and the result is true. Second, a vatable foreign receipt with cheque 120 and goods and tax both null. Today the sum is 0, 120 differs from 0, and the method adds `ChequeAmountDoesNotMatchGoodsTaxAmounts` with arguments "0" and "120" and returns false. Afterwards `goodsAndTax` is 0 and the same message with the same arguments is added before returning false.

The comments need care. The note about "only null triggers this fill" moves to the shared tail and is widened to name both sources of the value. The comment about the bank cheque value merges into it. The base currency explanation now sits above the joined condition. The vatable example and the goods back-fill comments stay beside their code. Nothing outside the method changes. The class is still registered with the container and exposed as `FinalValidator` on the validator group, and those uses depend only on the type name and its `DTOValidatorBase<CBCommonDTO>` contract, which stay untouched.

Tests should pin down both currency paths with a null cheque amount, checking which value lands in `ChequeValue`. They should cover a zero cheque amount leaving `ChequeValue` untouched, and the goods-plus-tax mismatch message with its exact arguments. They should check that the goods and tax back-fill happens only when goods are missing and a non-zero cheque amount is given. Finally, a vatable match such as cheque 120, goods 100, tax 20 should still pass.

@@ -17,42 +17,30 @@
             // This cast assumes SageObject already holds the instrument built by the instrument
             // validator.
             var cb = (Sage.Accounting.CashBook.BankSettlementJournalInstrument)cbDTO.SageObject;
-            if (cb.IsBankCurrencyTheBaseCurrency)
+            var isBaseCurrency = cb.IsBankCurrencyTheBaseCurrency;
+            if (isBaseCurrency)
             {
                 //nominal standard
-                if (HasValue(cbDTO.ChequeAmount))
+                // Base currency: a given cheque amount must equal the nominal lines total
+                // exactly, for example 100.00 against 100.00.
+                if (HasValue(cbDTO.ChequeAmount) && cb.NominalItemsTotal != cbDTO.ChequeAmount)
                 {
-                    // Base currency: a given cheque amount must equal the nominal lines total
-                    // exactly, for example 100.00 against 100.00.
-                    if (cb.NominalItemsTotal != cbDTO.ChequeAmount)
-                    {
-                        this.AddMessage("NominalTotalDoesNotMatch", new[] { cb.NominalItemsTotal.ToString(), cbDTO.ChequeAmount.Value.ToString() });
-                        return false;
-                    }
-                }
-
-                // Only null triggers this fill, so a cheque amount of 0 neither compares against
-                // the total nor sets ChequeValue.
-                if (cbDTO.ChequeAmount == null)
-                {
-                    cb.ChequeValue = cb.NominalItemsTotal;
+                    this.AddMessage("NominalTotalDoesNotMatch", new[] { cb.NominalItemsTotal.ToString(), cbDTO.ChequeAmount.Value.ToString() });
+                    return false;
                 }
             }
-
-            if (!cb.IsBankCurrencyTheBaseCurrency)
+            else
             {
-                if (HasValue(cbDTO.ChequeAmount))
+                if (HasValue(cbDTO.ChequeAmount) && !cbDTO.IsNonVatable.GetValueOrDefault())
                 {
-                    if (!cbDTO.IsNonVatable.GetValueOrDefault())
+                    // For vatable receipts the cheque amount must be goods plus tax, with
+                    // missing parts counted as 0. For example, cheque 120 with goods 100 and
+                    // tax 20 passes, while goods 100 and tax 15 fails.
+                    var goodsAndTax = cbDTO.GoodsAmount.GetValueOrDefault() + cbDTO.TaxAmount.GetValueOrDefault();
+                    if (cbDTO.ChequeAmount.Value != goodsAndTax)
                     {
-                        // For vatable receipts the cheque amount must be goods plus tax, with
-                        // missing parts counted as 0. For example, cheque 120 with goods 100 and
-                        // tax 20 passes, while goods 100 and tax 15 fails.
-                        if (cbDTO.ChequeAmount.Value != (cbDTO.GoodsAmount.GetValueOrDefault() + cbDTO.TaxAmount.GetValueOrDefault()))
-                        {
-                            this.AddMessage("ChequeAmountDoesNotMatchGoodsTaxAmounts", new[] { (cbDTO.GoodsAmount.GetValueOrDefault() + cbDTO.TaxAmount.GetValueOrDefault()).ToString(), cbDTO.ChequeAmount.Value.ToString() });
-                            return false;
-                        }
+                        this.AddMessage("ChequeAmountDoesNotMatchGoodsTaxAmounts", new[] { goodsAndTax.ToString(), cbDTO.ChequeAmount.Value.ToString() });
+                        return false;
                     }
                 }
 
@@ -72,24 +60,24 @@
                         return false;
                     }
                 }
-
-                //cbDTO has no goods and only cheque amount
-                //so take the goods and tax value
-                if (!HasValue(cbDTO.GoodsAmount) && HasValue(cbDTO.ChequeAmount))
+                else if (HasValue(cbDTO.ChequeAmount))
                 {
+                    //cbDTO has no goods and only cheque amount
+                    //so take the goods and tax value
                     // When only a cheque amount was given, the DTO receives the goods and tax
                     // split that the instrument worked out from it.
                     cbDTO.GoodsAmount = cb.ChequeGoodsValue;
                     cbDTO.TaxAmount = cb.ChequeTaxValue;
                 }
+            }
 
-                if (cbDTO.ChequeAmount == null)
-                {
-                    // With no cheque amount at all, the instrument's cheque value is taken from
-                    // its bank cheque value.
-                    cb.ChequeValue = cb.BankChequeValue;
-                }
-                return true;
+            // Only null triggers this fill, so a cheque amount of 0 neither compares against
+            // the totals nor sets ChequeValue. With no cheque amount at all, a base currency
+            // instrument takes its nominal lines total and any other instrument takes its
+            // bank cheque value.
+            if (cbDTO.ChequeAmount == null)
+            {
+                cb.ChequeValue = isBaseCurrency ? cb.NominalItemsTotal : cb.BankChequeValue;
             }
             return true;
         }
